The method that builds a service endpoint's log message refers to the endpoint's parts in a roundabout way. Property names are typed as plain text the compiler cannot check, and each section passes through a local that is used once. Make the method refer to those parts directly, so a mistyped or renamed property fails the build and the section order is easy to read. The logged text must stay exactly the same.

The present code reaches the members of serviceEndpoint by two indirect routes. For the simple properties it hands Logging.GetPropertyLogMessage the object and a string literal: "Name", "ListenUri" or "ListenUriMode". For the address, binding and contract it stores the result of ToLogMessage in a local, then appends that local on a separate line and never uses it again. The ClientCredentials query gets the same treatment, with a local that exists only to feed the foreach. The literals are the real weakness: if someone types "ListenURI", the code still compiles, and the mistake only shows when an endpoint is logged. The locals merely spread a short list of sections over many lines.

I want each part named once, where it is used. The nameof operator fits the property names, because the helper still receives a plain string while the compiler checks that the member exists. Changing the helper to take a lambda or the value itself would also remove the literals, but the helper lives elsewhere and probably serves other callers, so I leave its contract alone. For the sections, passing each ToLogMessage result straight to Append is enough. A loop over address, binding and contract would not help, since each is a different type and probably resolves to its own extension method.

The output has to stay identical, and it does. For an endpoint whose Name is "Orders", the helper is called today with the endpoint and "Name"; nameof(serviceEndpoint.Name) is a compile-time constant that is also "Name", so the call receives the same arguments. The same holds for "ListenUri" and "ListenUriMode". For an endpoint with two ClientCredentials behaviors, both forms append two messages in the order OfType yields them, and with no such behavior both append nothing.

Evaluation order matters too, because any ToLogMessage call could throw. Today the address message is built and appended before the binding message is built, and the contract follows. Three consecutive Append calls keep that sequence. A null message still adds nothing, because Append accepts a null string. Behaviors is still read after the contract section is written, and OfType is lazy, so enumerating it directly in the foreach header changes nothing. The comment about the missing separator still holds, but it describes all three sections, so it belongs above the whole group instead of between the address local and its Append.

The one requirement to check is the compiler: nameof needs C# 6 or later, which the project probably already builds with. A test should pin the complete message for an endpoint with a known name, listen URI, address, binding and contract, comparing the whole string so that order and line breaks are covered. Two further cases, one with no ClientCredentials behavior and one with a single behavior, would fix the behavior of the loop.

@@ -25,29 +25,19 @@
 
             // Each property is written on its own line, so the address, binding, contract and
             // credential sections that follow begin on a fresh line.
-            stringBuilder.AppendLine(Logging.GetPropertyLogMessage(serviceEndpoint, "Name"));
-            stringBuilder.AppendLine(Logging.GetPropertyLogMessage(serviceEndpoint, "ListenUri"));
-            stringBuilder.AppendLine(Logging.GetPropertyLogMessage(serviceEndpoint, "ListenUriMode"));
-
-            var endpointAddressLogMessage = serviceEndpoint.Address.ToLogMessage();
+            stringBuilder.AppendLine(Logging.GetPropertyLogMessage(serviceEndpoint, nameof(serviceEndpoint.Name)));
+            stringBuilder.AppendLine(Logging.GetPropertyLogMessage(serviceEndpoint, nameof(serviceEndpoint.ListenUri)));
+            stringBuilder.AppendLine(Logging.GetPropertyLogMessage(serviceEndpoint, nameof(serviceEndpoint.ListenUriMode)));
 
             // The address, binding and contract sections are appended without a separator, so each
             // relies on its own message ending with a line break.
-            stringBuilder.Append(endpointAddressLogMessage);
-
-            var bindingLogMessage = serviceEndpoint.Binding.ToLogMessage();
-
-            stringBuilder.Append(bindingLogMessage);
-
-            var contractLogMessage = serviceEndpoint.Contract.ToLogMessage();
-
-            stringBuilder.Append(contractLogMessage);
+            stringBuilder.Append(serviceEndpoint.Address.ToLogMessage());
+            stringBuilder.Append(serviceEndpoint.Binding.ToLogMessage());
+            stringBuilder.Append(serviceEndpoint.Contract.ToLogMessage());
 
             // An endpoint can carry more than one ClientCredentials behavior; each one found is
             // logged, and none at all simply adds nothing.
-            var clientCredentials = serviceEndpoint.Behaviors.OfType<ClientCredentials>();
-
-            foreach (var clientCredential in clientCredentials)
+            foreach (var clientCredential in serviceEndpoint.Behaviors.OfType<ClientCredentials>())
             {
                 stringBuilder.Append(clientCredential.ToLogMessage());
             }
